The entry and exit stamps of a section time can only be turned into dates in the time zone of the machine running the code. The same record therefore gives different instants on a laptop at the track and on a server elsewhere. Let callers say which time zone the stamps belong to, for both entry and exit, and keep the existing conversions as they are.

EntryTimeAsDateTime and ExitTimeAsDateTime both start from 1970-01-01 with DateTimeKind.Local, add the stamp as ticks and return the DateTime as a DateTimeOffset. That implicit conversion takes its offset from the machine's own zone. In effect a stamp is read as wall-clock time wherever the process happens to run. That is fine on a computer set to the track's zone, but there is no way to get the right instant when the record is handled anywhere else.

With EntryTime at 10,000,000, a machine five hours behind UTC gives 1970-01-01 00:00:01 -05:00, while a machine set to UTC gives 00:00:01 +00:00. Those are instants five hours apart from one record. With an overload that takes a TimeZoneInfo, passing a fixed zone of minus five hours gives 00:00:01 -05:00 on both machines. ExitTime at 20,000,000 behaves the same way, one second later.

I considered switching the epoch to UTC in the two present methods, but that would change what every existing caller gets, and it would also change the meaning of the stamp, which is now taken as local wall-clock time. Keeping that reading and making only the zone selectable is the compatible step. I also prefer TimeZoneInfo to a bare TimeSpan offset, because a zone carries its daylight saving rules: a July stamp and a January stamp from the same track can need different offsets, and the caller should not have to work that out. The overloads keep the existing names, so calls without arguments still bind to the methods they bind to today, and those bodies stay as they are.

The kind of the intermediate DateTime matters. If it were Local, GetUtcOffset would first convert it from the machine's zone to the requested one, and the DateTimeOffset constructor would reject any offset that differs from the machine's. Using Unspecified makes GetUtcOffset treat the value as already being in the given zone, and the constructor accepts the offset it returns. Both overloads need exactly this, so I put it in one private helper. A stamp in the repeated hour when clocks go back is ambiguous; GetUtcOffset picks the standard offset there, which is worth stating in the comment since the stamp alone cannot settle it. The comment at the top of the file speaks of two helpers and has to mention the choice of zone as well.

A test should build custom fixed zones, so it does not rest on installed zone data, and check both DateTime and Offset: comparing two DateTimeOffset values for equality looks only at the instant. It should cover entry and exit with different stamps, to catch a mix-up between them, and use two zones on one record to show that the offset follows the argument. A zone with a daylight rule, with one summer and one winter stamp, pins the seasonal offset. Passing TimeZoneInfo.Local should match the call without arguments for an ordinary stamp, which confirms that the reading of the ticks is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Records one timed pass through a section for a result within a run. It holds elapsed and raw
  * times, entry and exit stamps, speed, lap counts, flag and track states, tire type and car
- * number. Two helpers convert the entry and exit stamps, read as ticks after the Unix epoch, into
- * DateTimeOffset values. Equals and GetHashCode cover every property except Resend.
+ * number. Helpers convert the entry and exit stamps, read as ticks after the Unix epoch, into
+ * DateTimeOffset values, either in the machine's time zone or in one the caller passes. Equals
+ * and GetHashCode cover every property except Resend.
  */
 using RentaVex.EnumTypes;
 using System;
@@ -44,9 +45,36 @@
         return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local).AddTicks(EntryTime);
     }
 
+    /// <summary>
+    /// Reads the entry stamp as wall-clock time in the given zone, so the resulting instant depends
+    /// on that zone and not on the machine's.
+    /// </summary>
+    public DateTimeOffset EntryTimeAsDateTime(TimeZoneInfo zone)
+    {
+        return StampInZone(EntryTime, zone);
+    }
+
     public DateTimeOffset ExitTimeAsDateTime()
     {
         return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local).AddTicks(ExitTime);
+    }
+
+    /// <summary>
+    /// Reads the exit stamp as wall-clock time in the given zone, as the entry overload does.
+    /// </summary>
+    public DateTimeOffset ExitTimeAsDateTime(TimeZoneInfo zone)
+    {
+        return StampInZone(ExitTime, zone);
+    }
+
+    /// <summary>
+    /// The kind stays Unspecified so that GetUtcOffset takes the value as already in the zone. A
+    /// stamp in the repeated hour when clocks go back gets the zone's standard offset.
+    /// </summary>
+    private static DateTimeOffset StampInZone(long ticks, TimeZoneInfo zone)
+    {
+        var wallClock = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified).AddTicks(ticks);
+        return new DateTimeOffset(wallClock, zone.GetUtcOffset(wallClock));
     }
 
     public override bool Equals(object? obj)
